In the web download task, the rules for how a transfer ends are spread out. Whether it was stopped is checked separately on the success path and on the failure path. A stop request is recorded in two places that must agree, and Exec waits on its own completion marker although State already says when the work is over. Anyone changing how downloads finish has to keep all of these in step. Please make the ending a single decision with one record of each fact. Results must stay as they are: Done, Error with its message, or Cancelled after Stop.

The worker body sits in a lambda inside Exec. It runs Download, stores the bytes, and then picks a final state. That choice is made twice: after a normal return a conditional on stopRequested picks Cancelled or Done, and in the catch block an if on the same flag picks Cancelled or Error. Both places encode one rule, that a stop wins over whatever else happened, and each has its own comment explaining its half of it.

The second duplication is the stop request itself. Stop sets stopRequested and then calls cancel.Cancel(). Nothing else in these lines sets the flag, and the token source already remembers that it was cancelled. So there are two records of one event, and they agree only because Stop writes both. The header request listens to the token while the read loop and the state choice listen to the flag, which makes a reader check that the two cannot drift apart.

The third is the end of the work. Exec sets state to Downloading, starts the thread, and then waits on a captured local called finished that a finally block sets. But state itself leaves Downloading on every path through the lambda, just before finished becomes true. The local therefore says nothing new. It is also the weaker signal: state is volatile, while finished is an ordinary captured variable written by one thread and polled by another.

I want one place that decides the outcome, one record of a stop, and one signal that the worker is done. The worker body becomes a method, RunDownload, which only remembers the exception if Download throws, and then chooses the state once: Cancelled if the token is cancelled, otherwise Error if there was a failure, otherwise Done. The stop rule then appears once, as the first branch, with one comment covering both ways a stop can show up.

For the stop record I keep the token source and drop the boolean. The other direction does not work, because the request is started with cancel.Token and needs a real token to be interrupted. IsCancellationRequested can be read safely from another thread, and it turns true inside Cancel before registered callbacks run. That order matters: by the time a cancelled request surfaces as an exception on the worker, the property already reads true, exactly as the flag did when it was set ahead of the Cancel call. The source is never replaced, so I make the field readonly to say so.

For the wait, Exec loops while state is Downloading. This is safe only if state is the last thing the worker writes, so RunDownload assigns content before it and, for a failure, assigns error before it. Because the write to state is volatile and the coroutine reads it, whoever sees the new state also sees the content or the error message written earlier. The current lambda already writes in that order; now that Exec depends on it, the method summary and the header comment should state it.

I considered waiting on worker.IsAlive instead. It would also remove the captured flag, but it adds a second notion of being finished beside State, which is the thing I am trying to get rid of. Keeping the lambda and only merging the branches is possible too, but it leaves the outcome rule nested three levels deep inside a coroutine, and a named method is easier to read next to Download.

Take a stop during the body. Suppose one read has delivered 4096 bytes and Stop is called. Today the loop sees stopRequested, leaves, Download returns a partial buffer, and the conditional yields Cancelled. Afterwards the loop sees cancel.IsCancellationRequested, leaves with the same 4096 bytes, failure stays null, and the first branch yields Cancelled. If Stop comes while the headers are awaited, Download throws; today the catch block finds the flag and picks Cancelled, and afterwards failure is set but the token is asked first, so again Cancelled with error untouched.

Take a failure without a stop, such as a 404 answer. EnsureSuccessStatusCode throws, the present catch block finds stopRequested false, stores e.GetBaseException().Message in error and sets Error. In the new method failure holds the same exception, the token is not cancelled, and the second branch stores the same base exception message before setting Error. I keep GetBaseException because blocking on .Result wraps the real cause in an aggregate exception whose own message is much less useful.

There is a narrow race when Stop arrives just as the transfer completes. Today the flag is read once on whichever path runs, and a stop after that read has no effect on the outcome. Asking the token once after the try block leaves a window of the same kind: a stop before the check gives Cancelled, one after it gives Done. I do not try to close it, since either answer is a fair description of what happened.

The finally block goes away with finished. The only thing I lose is a signal for the case where something escapes the catch block, which in practice means the thread being aborted from outside. The Thread object is a local in Exec, so no other code holds it to do that. Starting a second Exec on the same object while the first still runs would now make both wait on the shared state instead of separate locals. The program creates a task from a URL and keeps it as a single task, so that is probably never done.

While I am in Download, the length handling has a small version of the same problem: a nullable local is tested with HasValue and unpacked with Value only to fall back to -1. The null-coalescing form says that directly. A header of 16384 still stores 16384 and a missing one still stores -1, so the unknown marker keeps its meaning. The comment above the read loop talks about the flag and has to talk about the token, though its warning that a blocked read carries on still holds.

For callers, the constructor and the signatures of Exec and Stop stay put, and State ends with the same values for the same events. The one difference in timing is that Exec can end as soon as State changes rather than an instant later when the finally block runs, which could at most save a frame. That is also easier to reason about, because the end of the coroutine and the state change are now the same event.

Tests should pin the outcomes rather than the structure. A local server that answers fully should give Done, one that answers 404 should give Error with a message, one that holds its headers until Stop is called should give Cancelled with no error, and one that sends part of a body, sees Stop, then sends more should also give Cancelled. Stop called before Exec is worth a case as well, since the token is already cancelled when the request starts and the result should be Cancelled. In each, State should no longer be Downloading once the coroutine ends.

@@ -1,9 +1,10 @@
 /*
  * A GET runs on a background thread that writes the shared fields (state, content,
- * bytesDownloaded, contentLength) while Exec's coroutine checks a captured flag once per frame.
- * The other thread reads them through the volatile fields and Interlocked calls. Stop sets a flag
- * that is checked between chunk reads and cancels the token the header request waits on, so the
- * download ends as Cancelled instead of Done or Error.
+ * bytesDownloaded, contentLength) while Exec's coroutine checks state once per frame.
+ * The other thread reads them through the volatile state and Interlocked calls. The worker writes
+ * state last, so content and error are in place once it leaves Downloading. Stop cancels one token
+ * that the header request waits on and the read loop checks between chunks, so the download ends
+ * as Cancelled instead of Done or Error.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,10 @@
     /// </summary>
     private long contentLength = -1;
     private byte[] content;
-    private volatile bool stopRequested;
-    private CancellationTokenSource cancel = new CancellationTokenSource();
+    /// <summary>
+    /// Cancelled by Stop and never reset, so it is also the record that a stop was requested.
+    /// </summary>
+    private readonly CancellationTokenSource cancel = new CancellationTokenSource();
 
     public HttpWebDownloadTask(string url)
         : base(url)
@@ -66,41 +69,46 @@
     public override IEnumerator Exec()
     {
         state = DownloadStatus.Downloading;
-        bool finished = false;
-        Thread worker = new Thread(() =>
-        {
-            try
-            {
-                content = Download();
-                // A stop can end the read loop early and still return the partial buffer, so the
-                // flag decides the state, not the result.
-                state = stopRequested ? DownloadStatus.Cancelled : DownloadStatus.Done;
-            }
-            catch (Exception e)
-            {
-                // A cancelled token surfaces as an exception from the waited task. With the flag
-                // set, that counts as Cancelled, not Error.
-                if (stopRequested)
-                {
-                    state = DownloadStatus.Cancelled;
-                }
-                else
-                {
-                    error = e.GetBaseException().Message;
-                    state = DownloadStatus.Error;
-                }
-            }
-            finally
-            {
-                finished = true;
-            }
-        });
+        Thread worker = new Thread(RunDownload);
         worker.IsBackground = true;
         worker.Start();
 
-        while (!finished)
+        while (state == DownloadStatus.Downloading)
         {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Body of the worker thread. The outcome is chosen once, after the transfer has returned or
+    /// thrown. Writing state must stay the last step, because Exec stops waiting on it.
+    /// </summary>
+    private void RunDownload()
+    {
+        Exception failure = null;
+        try
+        {
+            content = Download();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+
+        // A stop can end the read loop early with a partial buffer, or surface as an exception
+        // from the waited task. Both count as Cancelled, so the token is asked first.
+        if (cancel.IsCancellationRequested)
+        {
+            state = DownloadStatus.Cancelled;
+        }
+        else if (failure != null)
+        {
+            error = failure.GetBaseException().Message;
+            state = DownloadStatus.Error;
+        }
+        else
+        {
+            state = DownloadStatus.Done;
         }
     }
 
@@ -111,16 +119,15 @@
         using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token).Result)
         {
             response.EnsureSuccessStatusCode();
-            long? length = response.Content.Headers.ContentLength;
-            Interlocked.Exchange(ref contentLength, length.HasValue ? length.Value : -1);
+            Interlocked.Exchange(ref contentLength, response.Content.Headers.ContentLength ?? -1);
             using (Stream stream = response.Content.ReadAsStreamAsync().Result)
             using (MemoryStream buffer = new MemoryStream())
             {
                 byte[] chunk = new byte[16 * 1024];
                 int n;
-                // The flag is checked only between reads. A read that is already blocked goes on
+                // The token is checked only between reads. A read that is already blocked goes on
                 // until data arrives or the stream ends.
-                while (!stopRequested && (n = stream.Read(chunk, 0, chunk.Length)) > 0)
+                while (!cancel.IsCancellationRequested && (n = stream.Read(chunk, 0, chunk.Length)) > 0)
                 {
                     buffer.Write(chunk, 0, n);
                     Interlocked.Add(ref bytesDownloaded, n);
@@ -132,7 +139,6 @@
 
     public override void Stop()
     {
-        stopRequested = true;
         cancel.Cancel();
     }
 
